When the test for tapping the sun from day to night and back fails, it says too little. Several checks report only that true was expected and false was found, without saying which sky or sound was wrong or after which tap. If the music player property or the sun button cannot be found by name, the test stops with a bare null reference. Each of these failures should say what is wrong, and the state, sky and sound checks should also say at which moment and how the scene stood. All existing checks must stay as strict.

I start from what a person reads when this test goes red. The test follows one scene through three moments: the start in daylight, the night after a first tap on the sun, and the day again after a second tap. At each moment it checks a handful of plain booleans, such as whether a sky renderer is enabled or whether a sound is playing. Those checks carry no text, so a failure amounts to a boolean that was not the one expected.

That is thin because the same boolean is checked more than once. The enabled flag of the day sky is expected true at the start, false after the first tap and true after the second. A message saying that true was expected and false was found fits two of those moments equally well. The line number in the stack trace settles it, but only for someone who opens the source next to the report.

The second weakness is in the two lookups by name. The test reaches the music player property through GetProperty with a string and calls SetValue on the result at once. GetProperty returns null when nothing public matches the string, so a rename of that property would still compile here and then surface as a NullReferenceException. The spelling IMusicPlayerInsance looks like one that somebody may want to tidy, which makes this more than a theoretical case.

The sun button has the same shape. The line chains GameObject.Find, GetComponent and Initialize, so a missing object and a missing ObjectTappable both end in a null reference on one line. They are different faults: one means that the button was not built or is named otherwise, the other that it was built without its tappable part. I want them told apart in the message.

For the booleans I use the overloads of Assert.True and Assert.False that take a message. Each message opens with a short sentence naming the fault, such as the night sky being hidden, and then appends a description of the scene at that moment. One small helper builds the description from the controller state, the two skies and the two sounds. The caller passes the opening words that name the moment, so the three descriptions cannot be confused.

The whole picture is worth including because an assertion stops at the first failure. Suppose a tap misses the button and nothing changes. Today the first check after it compares TimeState.Night with TimeState.Day and reports those two values, which leaves open whether the skies or sounds moved. With the new text the report says that the first tap did not bring the night, and then that after the first tap the state is Day, the day sky is shown, the night sky is hidden, DayBGM is playing and NightBGM is silent. That reads at once as a tap that had no effect.

A second example is a half-finished switch: the state is Night, the night sky is enabled, but the day sky was never turned off. The present check on daySky.enabled reports false expected and true found. The new one says that the day sky is still shown at night, followed by a description in which the state is Night and both skies are shown. The reader then looks at how the day renders are hidden and leaves the tap alone.

I considered wrapping each group of checks in a try block that catches any assertion failure and rethrows it with a label. That would leave the checks themselves untouched, but it buries the real exception one level down and needs a try and a catch around every group. A message on the check itself is more direct, and it can state the specific fault, which a label for a whole group cannot.

I also leave some checks exactly as they are. The comparison of the turning angle, the alpha of the night sky, the house colour and the recorded music flags use Assert.Equal or Assert.NotEqual, which already report the values involved. Rewriting the numeric ones as booleans would mean repeating the rounding by hand, and the colour ones could end up on a different notion of equality. Either could quietly loosen a check for very little gain in wording.

The two state comparisons are the exception, since I turn them from Assert.Equal into a boolean with a message. TimeState is probably a plain enum, so comparing with the equality operator accepts exactly the same value as before. The actual state is not lost, because it is the first thing in the description. The expected one is clear from the opening sentence, which speaks of the night or the day.

The order of the checks stays, and so does every condition. After the second tap the test does not check the sounds today, and I do not add such a check, because this work is about how failures read. The description still names both sounds at that point, which gives a reader the information without making it a requirement. Building the text on a passing run costs a few property reads and string joins, which is negligible next to running the engine for three seconds after each tap.

For the music property I put the lookup in one helper that both sets the recorder and clears it with null. It first asserts that the property exists, then that it can be written, and only then sets the value. CanWrite is true whenever a setter exists, whether or not it is public, and SetValue accepts a non-public setter as well, so the extra check refuses nothing that works now. A property without any setter already fails today with an ArgumentException; the new message merely says which property it is and what the test wanted it for.

Using the same helper in the finally block deserves a moment of care, since an exception thrown there replaces the one on its way out. The first call stands before the try, so if the name does not match, the test fails there and never enters the block. If that call succeeds, the same lookup in the same run finds the same property again, so the new assertions should not hide an earlier failure. The reset to null remains in place for the later tests that read the static property.

No further test is needed for the helpers, as the existing scenario passes through all of them on a good run. What deserves checking by hand is the failing side: misspelling the property name, looking for another object name, and removing the first tap should each give a message that stands on its own. The first two should name the missing thing instead of ending in a null reference, and the third should give the text with the state still at Day.

@@ -108,6 +108,49 @@
             public void ToggleDayNight(bool day) { Days.Add(day); }
         }
 
+        /// <summary>
+        /// Puts a player where the town looks for its music, or takes it away again with null. The
+        /// property is found by its name, so a name that no longer matches is reported as such.
+        /// </summary>
+        private static void SetMusicPlayer(MusicPlayer player)
+        {
+            System.Reflection.PropertyInfo property = typeof(DRATEREX.Town.TownMusicPlayer).GetProperty("IMusicPlayerInsance");
+            Assert.True(property != null,
+                "TownMusicPlayer has no public property IMusicPlayerInsance, so the test cannot set its music player.");
+            Assert.True(property.CanWrite,
+                "TownMusicPlayer.IMusicPlayerInsance has no setter, so the test cannot set its music player.");
+            property.SetValue(null, player);
+        }
+
+        /// <summary>
+        /// The tappable of the sun button. A button that is missing and a button without its
+        /// tappable are different faults, so each has its own message.
+        /// </summary>
+        private static ObjectTappable FindSun()
+        {
+            GameObject sun = GameObject.Find("Sun");
+            Assert.True(sun != null,
+                "No object named Sun can be found, so there is no button to switch day and night.");
+            ObjectTappable tappable = sun.GetComponent<ObjectTappable>();
+            Assert.True(tappable != null,
+                "The object named Sun has no ObjectTappable, so a tap on it cannot switch day and night.");
+            return tappable;
+        }
+
+        /// <summary>
+        /// The state, the skies and the sounds at one moment of the test, in one sentence. An assert
+        /// stops at the first fault, so its message carries the rest of the scene along.
+        /// </summary>
+        private static string DescribeTown(string when, CoreWorld world, DayNightController dayNight, SVGRenderer daySky, SVGRenderer nightSky)
+        {
+            return when + " the state is " + dayNight.GetTimeState()
+                + ", the day sky is " + (daySky.enabled ? "shown" : "hidden")
+                + ", the night sky is " + (nightSky.enabled ? "shown" : "hidden")
+                + ", DayBGM is " + (world.SceneSounds.IsSoundPlaying("DayBGM") ? "playing" : "silent")
+                + " and NightBGM is " + (world.SceneSounds.IsSoundPlaying("NightBGM") ? "playing" : "silent")
+                + ".";
+        }
+
         [Fact]
         public void TapOnTheSunTurnsDayToNightAndBack()
         {
@@ -118,7 +161,7 @@
                 MusicPlayer music = new MusicPlayer();
                 // The static property is read by every later test, so it is set to the recorder
                 // here and reset to null in the finally block even when an assert fails.
-                typeof(DRATEREX.Town.TownMusicPlayer).GetProperty("IMusicPlayerInsance").SetValue(null, music);
+                SetMusicPlayer(music);
                 try
                 {
                     MakeFloor(world);
@@ -149,39 +192,53 @@
                     dayNight.SetTimeState(TimeState.Day);
                     // The sun button is found by its name and initialized by hand, as its own
                     // builder leaves it uninitialized for the scene.
-                    GameObject.Find("Sun").GetComponent<ObjectTappable>().Initialize();
+                    FindSun().Initialize();
                     world.Scene.OnSceneInitialized();
                     Assert.Equal(new[] { true }, music.Days.ToArray());
                     music.Days.Clear();
-                    Assert.True(world.SceneSounds.IsSoundPlaying("DayBGM"));
-                    Assert.True(daySky.enabled);
-                    Assert.False(nightSky.enabled);
+                    string seen = DescribeTown("At the start", world, dayNight, daySky, nightSky);
+                    Assert.True(world.SceneSounds.IsSoundPlaying("DayBGM"),
+                        "The day sound is not playing by day. " + seen);
+                    Assert.True(daySky.enabled,
+                        "The day sky is hidden by day. " + seen);
+                    Assert.False(nightSky.enabled,
+                        "The night sky is shown by day. " + seen);
 
                     world.Tap(new Vector2(5f, 3f));
                     Engine.RunFor(3f);
-                    Assert.Equal(TimeState.Night, dayNight.GetTimeState());
+                    seen = DescribeTown("After the first tap", world, dayNight, daySky, nightSky);
+                    Assert.True(dayNight.GetTimeState() == TimeState.Night,
+                        "The first tap did not bring the night. " + seen);
                     // DeltaAngle and Abs accept either turning direction: 180 and -180 both pass.
                     Assert.Equal(180f, Mathf.Abs(Mathf.DeltaAngle(0f, worldCenter.localEulerAngles.z)), 1);
-                    Assert.False(daySky.enabled);
-                    Assert.True(nightSky.enabled);
+                    Assert.False(daySky.enabled,
+                        "The day sky is still shown at night. " + seen);
+                    Assert.True(nightSky.enabled,
+                        "The night sky is hidden at night. " + seen);
                     Assert.Equal(1f, nightSky.color.a, 2);
                     Assert.NotEqual(Color.white, house.color);
                     Assert.Equal(new[] { false }, music.Days.ToArray());
-                    Assert.True(world.SceneSounds.IsSoundPlaying("NightBGM"));
-                    Assert.False(world.SceneSounds.IsSoundPlaying("DayBGM"));
+                    Assert.True(world.SceneSounds.IsSoundPlaying("NightBGM"),
+                        "The night sound is not playing at night. " + seen);
+                    Assert.False(world.SceneSounds.IsSoundPlaying("DayBGM"),
+                        "The day sound is still playing at night. " + seen);
 
                     world.Tap(new Vector2(5f, 3f));
                     Engine.RunFor(3f);
-                    Assert.Equal(TimeState.Day, dayNight.GetTimeState());
-                    Assert.True(daySky.enabled);
-                    Assert.False(nightSky.enabled);
+                    seen = DescribeTown("After the second tap", world, dayNight, daySky, nightSky);
+                    Assert.True(dayNight.GetTimeState() == TimeState.Day,
+                        "The second tap did not bring the day back. " + seen);
+                    Assert.True(daySky.enabled,
+                        "The day sky is still hidden by day. " + seen);
+                    Assert.False(nightSky.enabled,
+                        "The night sky is still shown by day. " + seen);
                     Assert.Equal(Color.white, house.color);
                     // The second tap adds one call, so the record reads night then day.
                     Assert.Equal(new[] { false, true }, music.Days.ToArray());
                 }
                 finally
                 {
-                    typeof(DRATEREX.Town.TownMusicPlayer).GetProperty("IMusicPlayerInsance").SetValue(null, null);
+                    SetMusicPlayer(null);
                 }
             }
         }
